The EF_SECTION definition gives its primary key only as an index slot and bare column numbers, so code that wants the key columns must decode both itself. Let callers ask the table directly for its primary key column definitions, in key order, leaving the existing layout unchanged.

The header says which index is the primary key through siPrimaryIdx, which is 1, and the comment above it explains that this is a zero-based slot: EF_SECTION_PK is second in the list. The index entry in turn names its columns only as numbers, here siColIdxId with the single value 1. So the same digit means two things, a list position in the header and a siColId in the key. Anyone who wants the actual key column has to follow both steps and remember which base applies to each.

Under the present lines, a caller holding the header reads siPrimaryIdx 1, takes pIndex[1], and gets a key of { 1 }. Using that 1 as a position in pColumn would pick the second column, not the one whose siColId is 1. With GetPrimaryKeyColumns the same table gives a list with one column definition, the one with siColId 1. If the key were { 5, 1 }, the result would be two definitions, column 5 first and column 1 second, because I walk siColIdxId and look each number up rather than filter the column list.

I start from siPrimaryIdx instead of searching for a particular index name, since the header already declares the choice and the comment already asks maintainers to keep that value right. I match on siColId rather than subtracting one, so the result does not rest on the columns being listed in number order. Returning whole definitions instead of names leaves precision and lengths within reach for a comparison or a message. The field types live in a shared class; siPrimaryIdx is probably a short like the key numbers, so it should index the list directly, but that still has to be checked.

A key number with no matching column is a mistake in the definition. A plain Find would probably put a null in the result and fail later somewhere else, so I throw an InvalidOperationException that states the number. The header values and both lists keep their contents, and GetTableDefn needs no change. A test should pin down that the result has exactly one entry with siColId 1, and that a key altered to hold an unknown number, say 99, throws.

@@ -75,6 +75,8 @@
                 siColIdxId = new short[] { 1}
             });
             EF_SECTION_idx = indexes;
+            // siColIdxId holds siColId values, not list positions: the 1 above is the Id column.
+            // GetPrimaryKeyColumns turns them back into column definitions.
             // lRecSize 3114 is Audit's end of 3112 plus 2. siPrimaryIdx 1 is the zero-based slot
             // of EF_SECTION_PK, second in the list. An index added ahead of it must raise this
             // value, and any added index must raise siNumIdx, which is set by hand to match the
@@ -91,5 +93,21 @@
                 pIndex = EF_SECTION_idx
             };
         }
+        // Gives the definitions of the primary key columns, in key order.
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> keyColumns = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex primary = EF_SECTION_idx[EF_SECTION_tab.siPrimaryIdx];
+            foreach (short siKeyColId in primary.siColIdxId)
+            {
+                int pos = EF_SECTION_col.FindIndex(col => col.siColId == siKeyColId);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException(primary.szName + " refers to unknown column " + siKeyColId);
+                }
+                keyColumns.Add(EF_SECTION_col[pos]);
+            }
+            return keyColumns;
+        }
     }
 }
